Pressing Start before picking a level in the current session loads build index 0, because the chosen scene is only held in memory. For someone who restarts the game and wants to carry on where they left off, that means landing back on scene 0 instead of their last level.

The menu should remember the last scene chosen for each mode, Mission and Survival separately, across sessions. Start should fall back to that remembered scene when nothing has been picked yet this session. A level picked during the session should still win, and nothing else about mode or level selection should change.

Today `SetSceneLoad` reads the saved "Mode" string from PlayerPrefs. When it contains "Mission" or "Survival", it copies the index into the private `SceneIndex` field and logs it. `SceneLoad_` then starts a coroutine that waits one second and calls `SceneManager.LoadScene(SceneIndex)`. `SceneIndex` is an ordinary instance field that starts at 0, so its value dies with the scene. The doc comment above `SetSceneLoad` already admits the consequence: if no level was set, `SceneLoad_` loads build index 0.

The level buttons call `SetSceneLoad((level - 1) % 3 + 1)`, so real choices are always 1, 2 or 3. A value of 0 in `SceneIndex` therefore reliably means "nothing chosen yet", not a deliberate request for scene 0. That lets me use 0 as the trigger for the fallback without adding a separate flag.

The mode names and the level number are persisted, but the scene index is not, which is the gap. I want the scene index stored per mode, under a key built from a new constant prefix plus "Mission" or "Survival". Then a Mission choice does not leak into Survival or the other way round. To keep the mode test in one place, I will add a small private helper. It reduces the saved "Mode" string to "Mission", "Survival" or null, checking in the same order as the existing if/else-if, so a name containing both words still counts as Mission.

I considered a single "LastScene" key instead of one per mode. I rejected it because the two modes have separate button sets. Restoring a Survival scene after the player has switched to Mission would be surprising. I also considered changing `SetSceneLoad` to accept any mode, but that changes behaviour the task does not ask for. Other modes still leave `SceneIndex` alone and store nothing.

`SetSceneLoad` keeps its two branches and their log lines unchanged. Each branch also writes the index to PlayerPrefs under the mode's key and calls `PlayerPrefs.Save()`, so the choice survives an abrupt quit. `SceneLoad_` gains one step before it starts the coroutine. If `SceneIndex` is still 0, it asks the helper for the current mode. If there is a mode and `PlayerPrefs.HasKey` finds a stored value for it, it restores that value into `SceneIndex` and logs it. The existing "SceneLoad" log and the one-second wait stay as they are. When nothing is stored, the method behaves exactly as now and loads 0, so the doc comment and the file header need wording for that fallback rather than a rewrite.

Take a new session where "Mode" is a button name containing "Mission" and an earlier session picked Level2, so `SetSceneLoad(2)` ran and stored 2 under the Mission key. If Start is pressed without picking a level, the current code loads scene 0. The new code sees `SceneIndex == 0`, reads 2 from the Mission key, and loads scene 2.

If the player instead picks Level4 this session, `SetSceneLoad` gets `(4 - 1) % 3 + 1 = 1`, so `SceneIndex` is 1 and the key is overwritten with 1. Start loads 1 under both versions, because the restore only runs when `SceneIndex` is 0.

Some edge cases remain. If the mode is switched mid-session after a level was picked, `SceneIndex` keeps the old value, as it does today. The restore never overrides a choice made in memory. A "Mode" that matches neither word yields null, so no key is read and scene 0 still loads. The keys are new, so existing saved data is untouched.

A test should pin down four things. A stored Mission value is used only when `SceneIndex` is 0. A Survival choice never feeds a Mission start. With nothing stored, scene 0 still loads. A choice made this session always beats the stored one.

@@ -2,7 +2,8 @@
  * Handles main-menu choices saved to PlayerPrefs: the chosen level with its grenade and cash
  * texts, the game mode taken from the clicked button's name, and a scene index that SceneLoad_
  * loads after one second. SetSceneLoad stores the index only when the saved mode contains
- * "Mission" or "Survival".
+ * "Mission" or "Survival", and also remembers it per mode in PlayerPrefs so SceneLoad_ can
+ * fall back to the last scene chosen for the current mode when none was picked this session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public static MainMenu GlobalRefrence;
 
     int SceneIndex;
+
+    // PlayerPrefs key prefix under which the last scene chosen for each mode is remembered.
+    const string LastSceneKeyPrefix = "LastScene";
 
     public static MainMenu instance
     {
@@ -62,7 +66,7 @@
 
     /// <summary>
     /// Any other mode leaves SceneIndex unchanged. It is 0 until first set, so SceneLoad_ would
-    /// then load build index 0.
+    /// then use the last scene remembered for the current mode, or load build index 0 if none.
     /// </summary>
     public void SetSceneLoad(int index)
     {
@@ -70,18 +74,46 @@
         {           
             SceneIndex = index;
             Debug.Log("SceneIndex" + SceneIndex);
-
+            PlayerPrefs.SetInt(LastSceneKeyPrefix + "Mission", index);
+            PlayerPrefs.Save();
         }
         else if (PlayerPrefs.GetString("Mode").Contains("Survival"))
         {
             
             SceneIndex = index;
             Debug.Log("SceneIndex11" + SceneIndex);
+            PlayerPrefs.SetInt(LastSceneKeyPrefix + "Survival", index);
+            PlayerPrefs.Save();
         }
 
     }
+
+    // Returns "Mission" or "Survival" for the saved mode, checked in the same order as
+    // SetSceneLoad, or null for any other mode.
+    string CurrentModeName()
+    {
+        string mode = PlayerPrefs.GetString("Mode");
+        if (mode.Contains("Mission"))
+        {
+            return "Mission";
+        }
+        if (mode.Contains("Survival"))
+        {
+            return "Survival";
+        }
+        return null;
+    }
     public void SceneLoad_()
     {
+        if (SceneIndex == 0)
+        {
+            string mode = CurrentModeName();
+            if (mode != null && PlayerPrefs.HasKey(LastSceneKeyPrefix + mode))
+            {
+                SceneIndex = PlayerPrefs.GetInt(LastSceneKeyPrefix + mode);
+                Debug.Log("RestoredSceneIndex" + SceneIndex);
+            }
+        }
         StartCoroutine(LoadSceneByWait());
         Debug.Log("SceneLoad" + SceneIndex);
 
